A chapter is built from two sources that must agree: the level XML under levels, which names spots for every checkpoint, and the spot and wall tables in this file. When they disagree, the build fails badly or not at all. A checkpoint that names a spot the chapter lacks stops it with a bare null reference. A malformed entry fails with no hint of which one. Duplicate spot names, spots laid over each other, or a wall across a spot all build silently. Building a chapter should reject such a layout with a message naming the scene and the bad entry.

Today Chapter(n) reads the chapter's XML, then lays out the parking spots and walls from chapterSpots and chapterWalls, and finally walks every level and checkpoint in the XML. For each checkpoint it looks up the start and end spot with spots.transform.Find and places an arrow halfway between them. Nothing checks that the two sources agree. The tables are hand-laid strings in the form "name x z yaw" and "x z length", and the XML is edited elsewhere. A mismatch is easy to make and, as things stand, hard to read when it happens.

Several failure paths exist in the present lines. If a checkpoint's startposition or endposition names a spot that chapterSpots does not have, Find returns nothing and the following .position throws a NullReferenceException. That message does not mention the scene, the level, the checkpoint or the spot name. If the element is missing altogether, the cast (string)cp.Element(...) yields null and the lookup fails the same way, or worse. If a table entry has a stray word or a typo in a number, Numbers throws a FormatException from float.Parse, and p[2] can run off the end of a short array, again with no entry named. If n is outside 1 to 4, chapterScenes[n - 1] throws an IndexOutOfRangeException. If the XML itself is broken, XDocument.Parse throws an XmlException that does not say which chapter's file it came from.

The quieter failures matter as much. Two spots with the same name both get built, and Find picks whichever comes first, so a level can silently start on the wrong spot. The comment above the table promises spots 10 units square, 12 apart. If a coordinate slip makes two spot colliders overlap, or a wall from chapterWalls lands on a spot, the scene builds anyway. The vehicle then parks into a wall or counts two spots at once. These are the layout's own invariants, so they belong here rather than in GameManager or ParkingSpot.

I want one purpose: building a chapter validates its layout and level references and fails with an InvalidDataException that names the scene and the offending entry. InvalidDataException comes from System.IO, which the file already imports. It fits data that does not match its expected shape. For the chapter number I throw ArgumentOutOfRangeException, because that failure is about the caller and not about the data.

Numbers stays exactly as it is. Ambient.cs calls Numbers(r) and Numbers(...) on chapterRoads with the current signature and behaviour, and I must not change what it returns or throws. I add a stricter sibling, Fields(entry, skip, count, what). It splits the entry, requires exactly skip + count parts, and parses each number with float.TryParse under CultureInfo.InvariantCulture. On failure it throws with the whole entry quoted, the field count it expected, or the word that is not a number. Spots call it with skip 1 and count 3, and walls with skip 0 and count 3. A correct entry like "Spot4 12 0 0" gives the same floats as Numbers(spot, 1) does today, so nothing about valid data changes.

For the overlap checks I need the ground each piece covers. A small struct, LayoutArea, holds a name, a centre x and z, and half extents along x and z. Its Overlaps method compares the centre distances against the summed half extents with a strict less-than, so pieces that only touch are allowed. A spot is 10 square and may be turned by its yaw. I use the bounding square of the turned spot, with half extent 5 × (|cos| + |sin|). For yaw 0, 90 and 180, the only values in the tables, this comes to 5 within float precision, so the check is exact there and conservative for other angles. A wall is built with Box(1f, 2f, p[2]), so its footprint is half 0.5 along x and half length/2 along z. I assume, as probably holds for Box, that the box is centred on the object's position.

I considered checking walls against each other too. Walls that meet in an L would share a corner and be rejected for no good reason, so I check walls only against spots. Spots are checked against all earlier spots, both for a shared name and for overlap. The helper that does this, Clear, throws "has two pieces named" or "X overlaps Y". The wall also gets its generated name Wall1, Wall2 and so on, the same names it already has, so a message can point at it. A wall with a length of zero or less is rejected as well, since it would build an empty or inverted box.

Running the current tables through these rules shows nothing breaks. In chapter 1, Spot1 at 0,0 and Spot4 at 12,0 give dx 12, which is not below 10. The wall "-10 0 12" covers x from -10.5 to -9.5 against Spot1's -5 to 5, so dx 10 is not below 5.5. The wall "70 0 12" against Spot6 at 60 gives dx 10, which is also fine. In chapter 2, the wall "46 0 60" against Spot6 at 36 gives dx 10, and in chapter 3, the wall at 58 against Spot8 at 48 gives dx 10. In chapter 4, Spot6 at 24,18 with yaw 90 against Spot3 at 24,6 gives dz 12, which passes. All four chapters still build.

Two examples show the difference. Suppose chapter 1's table gains a spot entry "Spot7 12 0 0". Today it builds a second collider on top of Spot4 without complaint. With the change, dx 0 and dz 0 are both below 10, and the build throws "Chapter_01_SBD: Spot7 overlaps Spot4". Or suppose a checkpoint in the level2 element of chapter 1 has endposition "Spot9". Today that ends in a NullReferenceException at .position. With the change it throws "Chapter_01_SBD level 2 checkpoint 1 names endposition "Spot9", which is not a parking spot of this chapter".

The checkpoint lookup moves into a helper, CheckpointSpot(spots, cp, element, where). It reads the element, throws if it is missing or empty, and calls Find. It throws if Find gives nothing, and otherwise returns the position. The where text is built from the scene, the level suffix l (the part of the element name after "level") and the checkpoint's ordinal. The ordinal is c + 1, taken before c is incremented for the arrow name, so the message and the arrow's "l…c…" name refer to the same checkpoint. Both spots are resolved before the arrow object is created. This way a bad checkpoint leaves no half-built arrow behind, though the exception aborts the scene anyway.

The XML is parsed once, up front, through ParseLevels. It wraps an XmlException in an InvalidDataException that names the scene's file and keeps the original as the inner exception. It runs before ConfigManager is created, so a broken file fails before any scene object exists. The loop over levels then uses this parsed document instead of parsing again. The chapter range check comes first of all, before the array index. Register's four scenes pass 1 to 4, so nothing that works today is affected.

The change needs System.Collections.Generic for the list of spot areas and System.Xml for XmlException, so both imports go in. The comments above chapterSpots and chapterWalls gain a line saying that these are now enforced invariants: spot names are unique, spots do not overlap, and walls do not cover a spot. A maintainer editing the tables should know the build will hold them to it.

A test should build each of the four chapters with the present tables and XML and expect no exception. It should then feed deliberately broken layouts. These include a duplicate spot name, an overlapping spot, a wall across a spot, a wall of length 0, an entry with three fields instead of four, and a number like "1,5". For each it should check for an InvalidDataException whose message names the scene and the entry. It should also cover a checkpoint naming a missing spot, a checkpoint without endposition, malformed XML, and Chapter(0) and Chapter(5) throwing ArgumentOutOfRangeException. A further check that two spots exactly 10 apart on one axis are accepted would pin down the strict comparison at touching edges.

@@ -1,9 +1,11 @@
 // The chapter scenes: the UI root with GameManager (camera, HUD, popup, pause, settings, level-over screens), the level data,
 // parking spots, level arrows, walls, and the Resources they load (vehicles, passenger animations, music, trophy atlas).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
 	// Spots "name x z yaw": a vehicle faces its +x, so yaw 0 drives along +x. Spots are 10 units square, 12 apart on a lane,
 	// laid so that each level's end spot lies straight ahead of (or, from a spot it just reached, behind) its start spot;
-	// chapter 2 level 3 starts turned by 90 degrees and needs the wheel.
+	// chapter 2 level 3 starts turned by 90 degrees and needs the wheel. Building a chapter enforces that spot names are
+	// unique and that no two spots overlap.
 	static readonly string[] chapterSpots =
 	{
 		"Spot1 0 0 0,Spot4 12 0 0,Spot2 24 0 0,Spot5 36 0 0,Spot3 48 0 180,Spot6 60 0 180",
@@ -22,7 +25,7 @@
 		"Spot1 0 6 0,Spot2 12 6 0,Spot3 24 6 0,Spot7 36 6 0,Spot5 48 6 0,Spot4 60 6 0,Spot6 24 18 90",
 	};
 
-	// Walls (layer 11) "x z length": behind the first spots and beyond the last ones.
+	// Walls (layer 11) "x z length": behind the first spots and beyond the last ones; none may cover a spot.
 	static readonly string[] chapterWalls =
 	{
 		"-10 0 12,70 0 12", "-10 0 12,-10 24 12,-10 -24 12,46 0 60", "-10 0 12,-10 24 12,58 12 40", "-10 6 12,70 6 12",
@@ -32,16 +35,75 @@
 
 	static string[] Range(int from, int to) { return Enumerable.Range(from, to - from + 1).Select(i => i.ToString()).ToArray(); }
 
+	// One layout entry's numbers after skip leading words, with the entry named when it does not read as count numbers.
+	static float[] Fields(string entry, int skip, int count, string what)
+	{
+		string[] parts = entry.Split(' ');
+		if (parts.Length != skip + count) throw new InvalidDataException(what + " \"" + entry + "\" needs " + (skip + count) + " fields, not " + parts.Length);
+		float[] p = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(parts[skip + i], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i]))
+				throw new InvalidDataException(what + " \"" + entry + "\" has \"" + parts[skip + i] + "\" where a number belongs");
+		return p;
+	}
+
+	// The ground a spot or wall covers: its centre and half extents along x and z (a turned spot's bounding square).
+	struct LayoutArea
+	{
+		public string name; public float x, z, hx, hz;
+		public bool Overlaps(LayoutArea o) { return Math.Abs(x - o.x) < hx + o.hx && Math.Abs(z - o.z) < hz + o.hz; }
+	}
+
+	static LayoutArea SpotArea(string name, float x, float z, float yaw)
+	{
+		double r = yaw * Math.PI / 180.0;
+		float h = 5f * (float)(Math.Abs(Math.Cos(r)) + Math.Abs(Math.Sin(r)));
+		return new LayoutArea { name = name, x = x, z = z, hx = h, hz = h };
+	}
+
+	// A new spot or wall must neither share a name with nor overlap the spots laid so far.
+	static void Clear(IEnumerable<LayoutArea> spots, LayoutArea area, string scene)
+	{
+		foreach (LayoutArea o in spots)
+		{
+			if (o.name == area.name) throw new InvalidDataException(scene + " has two pieces named " + area.name);
+			if (o.Overlaps(area)) throw new InvalidDataException(scene + ": " + area.name + " overlaps " + o.name);
+		}
+	}
+
+	static XDocument ParseLevels(string scene, string xml)
+	{
+		try { return XDocument.Parse(xml); }
+		catch (XmlException e) { throw new InvalidDataException(scene + ".xml does not parse: " + e.Message, e); }
+	}
+
+	// A checkpoint's start or end spot, which must be one of the chapter's parking spots.
+	static Vector3 CheckpointSpot(GameObject spots, XElement cp, string element, string where)
+	{
+		string name = (string)cp.Element(element);
+		if (string.IsNullOrEmpty(name)) throw new InvalidDataException(where + " has no " + element);
+		Transform t = spots.transform.Find(name);
+		if (t == null) throw new InvalidDataException(where + " names " + element + " \"" + name + "\", which is not a parking spot of this chapter");
+		return t.position;
+	}
+
 	static void Chapter(int n)
 	{
+		if (n < 1 || n > chapterScenes.Length) throw new ArgumentOutOfRangeException(nameof(n), n, "no chapter " + n);
 		string scene = chapterScenes[n - 1], xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels", scene + ".xml"));
+		XDocument levels = ParseLevels(scene, xml);
 		Build.Go("ConfigManager").Add<ConfigManager>(c => c.chapterData = new TextAsset(xml) { name = scene });
 
 		GameObject spots = Build.Go("ParkingSpots");
+		var areas = new List<LayoutArea>();
 		foreach (string spot in chapterSpots[n - 1].Split(','))
 		{
-			float[] p = Numbers(spot, 1);
-			GameObject s = Build.Go(spot.Split(' ')[0], spots).At(p[0], 0f, p[1]);
+			float[] p = Fields(spot, 1, 3, scene + " spot");
+			string name = spot.Split(' ')[0];
+			LayoutArea area = SpotArea(name, p[0], p[1], p[2]);
+			Clear(areas, area, scene);
+			areas.Add(area);
+			GameObject s = Build.Go(name, spots).At(p[0], 0f, p[1]);
 			s.transform.localRotation = Quaternion.Euler(0f, p[2], 0f);
 			s.Box(10f, 2f, 10f, true);
 			s.Add<MeshRenderer>();
@@ -51,22 +113,26 @@
 		int w = 0;
 		foreach (string wall in chapterWalls[n - 1].Split(','))
 		{
-			float[] p = Numbers(wall);
-			GameObject g = Build.Go("Wall" + ++w, layer: 11).At(p[0], 0f, p[1]);
+			float[] p = Fields(wall, 0, 3, scene + " wall");
+			if (p[2] <= 0f) throw new InvalidDataException(scene + " wall \"" + wall + "\" needs a length above 0");
+			string name = "Wall" + ++w;
+			Clear(areas, new LayoutArea { name = name, x = p[0], z = p[1], hx = 0.5f, hz = p[2] / 2f }, scene);
+			GameObject g = Build.Go(name, layer: 11).At(p[0], 0f, p[1]);
 			g.Box(1f, 2f, p[2]);
 			g.Add<MeshRenderer>();
 		}
 
 		// Each level's arrows (hidden until GameManager shows them) lie half way between its checkpoints' spots.
 		GameObject arrows = Build.Go("LevelArrows", tag: "LevelArrowsHolder");
-		foreach (XElement level in XDocument.Parse(xml).Root.Elements().Where(e => e.Name.LocalName.StartsWith("level")))
+		foreach (XElement level in levels.Root.Elements().Where(e => e.Name.LocalName.StartsWith("level")))
 		{
 			string l = level.Name.LocalName.Substring(5);
 			GameObject holder = arrows.Child(l);
 			int c = 0;
 			foreach (XElement cp in level.Elements().Where(e => e.Name.LocalName.StartsWith("checkpoint")))
 			{
-				Vector3 a = spots.transform.Find((string)cp.Element("startposition")).position, b = spots.transform.Find((string)cp.Element("endposition")).position;
+				string where = scene + " level " + l + " checkpoint " + (c + 1);
+				Vector3 a = CheckpointSpot(spots, cp, "startposition", where), b = CheckpointSpot(spots, cp, "endposition", where);
 				GameObject arrow = holder.Child("l" + l + "c" + ++c).Child("Arrow");
 				arrow.transform.position = (a + b) / 2f;
 				arrow.Add<MeshRenderer>(r => r.enabled = false);
